The scroll bar tests check the upper end of each bar much more closely than the lower end. A drag is only checked past the far end. The wheel is never checked at either end. Nothing checks that the bars raise no event when an arrow or the wheel cannot move them. The Mininum case never checks a value below Mininum, the back arrow, or a drag back to the start. The wheel check for a thumb that fills the track exists only for the vertical bar. Both bars need the same coverage at both ends.

The shared helpers drive either bar through its public surface by reflection and by calling the protected mouse handlers by name. The upper end is well pinned. `AssertBarMoves` grabs the thumb 3 px in and drags it to 250, then expects value 90 and the thumb at 16 + 152. `AssertBarLimits` presses the forward arrow until the value reaches 90. `AssertBarCountsFromMininum` sets 500 and expects the thumb at the end of the track. The lower end gets much less. The only check there is that a back-arrow press at value 0 leaves 0.

That leaves an implementation free to break in several ways the suite would not notice. A drag that goes below the track could produce a negative value or push the thumb off the track. A wheel notch at an end could wrap or overshoot. A bar could raise ValueChange and Scroll when it is already at an end and nothing changed. With a Mininum of 20, the back arrow or a drag could land below 20, because every lower-end check in the suite uses a Mininum of 0.

I want the lower end covered as fully as the upper end, and I want the tests to rely only on the geometry they already state. A 200 px bar has a 168 px track. With LargeChange 10 of 100 the thumb is 16 px, which leaves 152 free pixels for the values 0 to 90. The arrows are the first and last 16 px, since clicks at 5 and 195 hit them.

Drags currently take six inline lines: point, down, move, up. I need three more drags, so I factor those lines into a small `Drag(bar, vertical, from, to)` helper next to `Press`. It grabs at one point along the axis and lets go at another. Unlike `Press`, it does not clear the event record, because a caller that wants a clean record can clear it first. The existing drag past the end becomes a single call with the same arguments, 16 + 76 + 3 to 250. Its assertions stay the same.

In `AssertBarMoves` the thumb ends at 16 + 152 after that drag. I grab it 3 px in, at 16 + 152 + 3, and drop it at 16 + 76 + 3. The thumb moves back by 76 pixels, so it starts at 16 + 76, and the value is 76 / 152 * 90 = 45, an exact integer. That offset is the one `SetValue(bar, 45)` already pins at the top of the method, so no rounding question comes up. I clear the record first and check only that "Scroll" appears. I don't yet want to fix how many move events a drag raises or in what order. A second drag from the new thumb position to -50 should give value 0 and the thumb at 16, the mirror of the drop at 250. The negative coordinate only goes into `Ui.Mouse` as an int, and the drop at 250 already goes past the far end, so the opposite overshoot is fair.

In `AssertBarLimits` I tighten both ends. At value 0, `Press` at 5 clears the record and clicks the back arrow. I then send a wheel notch of +120, which moved the value down in the moves test, and assert the record is empty and the value still 0. At 90, I press the forward arrow once more, send a wheel notch of -120, and assert the same two things with 90. This is the same pattern the method already uses for the no-range case at its end: a press, a wheel call, then `Assert.Empty`. Its summary said the arrows stop at either end. It now also says the wheel stops there and that nothing is raised.

One detail in this method: SmallChange is 100 there, so one forward press from 0 probably already reaches 90, and the second existing press is probably already a no-op. My extra press at 90 makes that explicit and checks that it stays silent. I leave the two existing presses as they are.

`AssertBarCountsFromMininum` needs the most care because its later assertions depend on its state. After the existing 500 check I set 5, below the Mininum of 20, and expect the thumb at 16. That matches the summary's promise that the thumb stays on the track, and the test asserts it the same way it asserts the 500 case: through the thumb only, not the value. The existing code never reads Value after 500 either. So I do not assume the setter clamps, only that painting keeps the thumb on the track.

Next, with the value at 20, a back-arrow press should leave 20 and an empty record. The existing forward step comes right after: press 195 from 20 gives 24, as its comment works out (20 + 10 / 152 * 70). I keep that step and its expected value.

Then I drag past the start with the Mininum in place. I grab 3 px into wherever the thumb is painted, using `ThumbStart(bar, vertical) + 3`, so I don't have to predict how 24 rounds to a pixel. I drop at -50 and expect value 20 and the thumb at 16. That leaves the value at 20. The following block sets Maxinum to 200 and expects the thumb at 16 + 3, computed from a value of 24 (4 / 170 * 154, about 3.6, truncated to 3 by that comment's own arithmetic). At value 20 it would expect 16 instead. So I set the value back to 24 before that block and leave its assertion and comment alone. The order then matches what the Maxinum check expects. I also update the summary to say that neither the arrows nor a drag go below Mininum.

Two example inputs show the difference. Today, a vertical bar at 90 that receives a wheel notch of -120 and raises ValueChange anyway passes every test, because no wheel call at an end is followed by an event check. Under the new lines, `Assert.Empty(events)` fails on that. Today, a horizontal bar with Mininum 20 that takes a drop at -50 and reports 0 also passes, because no drag happens in that test. Under the new lines the drag expects 20 and the thumb at 16.

Finally, `VScrollBarEx_WheelLeavesValueWhenThumbFillsTrack` has no horizontal twin, though the comment at the top of the class says both bars share their surface. I add `HScrollBarEx_WheelLeavesValueWhenThumbFillsTrack` with Width 46 in place of Height 46. The wheel point moves to (20, 8), so it lies along the horizontal axis inside the bar, just as (8, 20) does for the vertical one. It asserts the same value 0 and empty record.

I considered a separate test method for each lower-end case, but the shared helpers already set up a shown form and a recorder. Folding the cases into those helpers runs each one for both orientations with no duplication, so that is where they go. No existing check is removed or loosened. The only existing lines that change are the inline drag, which becomes the helper call with the same points and the same assertions, the `SetValue(bar, 20)` that moves up ahead of the new back-arrow press, and two summaries that now describe more.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// Grabs the bar at one point along it and lets go at another.
+        /// </summary>
+        static void Drag(Control bar, bool vertical, int from, int to)
+        {
+            Point grab = At(vertical, from);
+            Ui.Point(bar, grab.X, grab.Y);
+            Ui.Call(bar, "OnMouseDown", Ui.Mouse(grab.X, grab.Y));
+            Point end = At(vertical, to);
+            Ui.Call(bar, "OnMouseMove", Ui.Mouse(end.X, end.Y));
+            Ui.Call(bar, "OnMouseUp", Ui.Mouse(end.X, end.Y));
+        }
+
+        /// <summary>
         /// A 200 px bar has a 168 px track and, with LargeChange 10 of 100, a 16 px thumb: 152
         /// free pixels for the values 0 to 90.
         /// </summary>
@@ -101,20 +114,26 @@
                 Assert.Equal(45, Value(bar));
 
                 // Grab the thumb 3 px in and drag it past the end.
-                Point grab = At(vertical, 16 + 76 + 3);
-                Ui.Point(bar, grab.X, grab.Y);
-                Ui.Call(bar, "OnMouseDown", Ui.Mouse(grab.X, grab.Y));
-                Point end = At(vertical, 250);
-                Ui.Call(bar, "OnMouseMove", Ui.Mouse(end.X, end.Y));
-                Ui.Call(bar, "OnMouseUp", Ui.Mouse(end.X, end.Y));
+                Drag(bar, vertical, 16 + 76 + 3, 250);
                 Assert.Equal(90, Value(bar));
                 Assert.Equal(16 + 152, ThumbStart(bar, vertical));
+
+                // Drag it back 76 px to the middle, then past the start.
+                events.Clear();
+                Drag(bar, vertical, 16 + 152 + 3, 16 + 76 + 3);
+                Assert.Equal(45, Value(bar));
+                Assert.Equal(16 + 76, ThumbStart(bar, vertical));
+                Assert.Contains("Scroll", events);
+                Drag(bar, vertical, 16 + 76 + 3, -50);
+                Assert.Equal(0, Value(bar));
+                Assert.Equal(16, ThumbStart(bar, vertical));
             }
         }
 
         /// <summary>
         /// With a range no larger than LargeChange the thumb stays at the start and the arrows and
-        /// the wheel do nothing; the arrows stop at either end.
+        /// the wheel do nothing; the arrows and the wheel stop at either end and raise no event
+        /// there.
         /// </summary>
         static void AssertBarLimits(Control bar, bool vertical)
         {
@@ -122,9 +141,15 @@
             {
                 List<string> events = Record(bar);
                 Press(bar, vertical, 5, events);
+                Ui.Call(bar, "OnMouseWheel", Ui.Mouse(50, 8, MouseButtons.None, 120));
+                Assert.Empty(events);
                 Assert.Equal(0, Value(bar));
                 Press(bar, vertical, 195, events);
                 Press(bar, vertical, 195, events);
+                Assert.Equal(90, Value(bar));
+                Press(bar, vertical, 195, events);
+                Ui.Call(bar, "OnMouseWheel", Ui.Mouse(50, 8, MouseButtons.None, -120));
+                Assert.Empty(events);
                 Assert.Equal(90, Value(bar));
                 Assert.Equal(16 + 152, ThumbStart(bar, vertical));
 
@@ -139,8 +164,9 @@
         }
 
         /// <summary>
-        /// Values count from Mininum, the thumb stays on the track, a new Maxinum places it
-        /// again, and an image the caller shares outlives the bar.
+        /// Values count from Mininum, the thumb stays on the track, neither the arrows nor a drag
+        /// go below Mininum, a new Maxinum places the thumb again, and an image the caller shares
+        /// outlives the bar.
         /// </summary>
         static void AssertBarCountsFromMininum(Control bar, bool vertical)
         {
@@ -154,11 +180,24 @@
                 Assert.Equal(16 + 76, ThumbStart(bar, vertical));
                 SetValue(bar, 500);
                 Assert.Equal(16 + 152, ThumbStart(bar, vertical));
+                SetValue(bar, 5);
+                Assert.Equal(16, ThumbStart(bar, vertical));
+
+                // The back arrow stops at Mininum without raising an event.
+                SetValue(bar, 20);
+                Press(bar, vertical, 5, events);
+                Assert.Equal(20, Value(bar));
+                Assert.Empty(events);
 
                 // One step from the start: 20 + 10 / 152 * 70.
-                SetValue(bar, 20);
                 Press(bar, vertical, 195, events);
                 Assert.Equal(24, Value(bar));
+
+                // A drag past the start stops at Mininum too; then back to 24 for the new Maxinum.
+                Drag(bar, vertical, ThumbStart(bar, vertical) + 3, -50);
+                Assert.Equal(20, Value(bar));
+                Assert.Equal(16, ThumbStart(bar, vertical));
+                SetValue(bar, 24);
 
                 // Values 20 to 190 on 154 free pixels beside the 14 px thumb: 4 / 170 * 154.
                 bar.GetType().GetProperty("Maxinum").SetValue(bar, 200, null);
@@ -216,5 +255,16 @@
             Assert.Equal(0, Value(bar));
             Assert.Empty(events);
         }
+
+        [Fact]
+        public void HScrollBarEx_WheelLeavesValueWhenThumbFillsTrack()
+        {
+            // At the minimum width the thumb fills the 14 px track.
+            HScrollBarEx bar = new HScrollBarEx { Width = 46 };
+            List<string> events = Record(bar);
+            Ui.Call(bar, "OnMouseWheel", Ui.Mouse(20, 8, MouseButtons.None, -120));
+            Assert.Equal(0, Value(bar));
+            Assert.Empty(events);
+        }
     }
 }
